When saving a block fails or is refused, the asset puts its stored text back, but the block in memory keeps the new "last saved" time and claims a save that never happened. After a successful save, the block also keeps its old URL, even if the asset now has another location. A failed Save or SaveAs should leave both the stored text and the last-saved time as they were. A successful one should leave the block's URL matching the asset's. A difference in URL alone must never make a block report unsaved changes. Return values and exceptions stay the same.

Save and SaveAs do the same work today. Each stamps Block.LastSave with DateTime.Now, remembers the current XML in oldXML, replaces XML with a new serialization of the Block and hands the asset and the Block's ID to the provider. If the provider returns false or something throws, oldXML goes back into XML. The only real difference between the two bodies is which provider method they call.

The rollback is only half done. The stamp is written before anything has been saved, and nothing remembers the earlier value, so neither failure path can put it back. The stored text then describes the last good save while the object in memory describes an attempt that went nowhere. Any code that reads LastSave from the Block after a failed save gets a time at which nothing was written.

Take a Block whose LastSave is 10:00, and call Save at 14:30 with a provider that returns false. Under the present lines the method returns false, XML is the 10:00 text again, and Block.LastSave reads 14:30. Under the new lines the method still returns false and XML is still the 10:00 text, but Block.LastSave is back at 10:00. If the provider throws instead, the caller receives the same exception as now, and again both values are the old ones.

The success path has a matching gap. The header comment says the constructor sets the Block's URL when it loads from XML, but neither save method touches it afterwards. SaveAs exists to write somewhere else, so the provider probably gives the asset a new URL at that point. Say the Block and the asset both start at a.xml and the provider moves the asset to b.xml. Today Block.URL still says a.xml after SaveAs returns true, and with the new lines it says b.xml. The same applies to the first save of a Block that was created empty, if the provider assigns a location then. I still have to check that the provider updates the asset it is given; if it does not, the assignment merely copies the URL the asset already had.

I want this handled in one place. Adding the old timestamp to both existing bodies would mean four restore sites holding two assignments each, plus two copies of the URL update, and the next change could easily miss one of them. So Save and SaveAs each become a single call into a private SaveWith, which takes the provider call as a Func<bool>. A bool parameter that picks the provider method would also work, but it puts a branch in the middle of the shared path and reads poorly at the call site. With a lambda, each public method still shows exactly which provider method it uses.

The lambda is evaluated only when SaveWith invokes it, which is after XML has been replaced. That matters because the asset has to carry the new text when the provider receives it. Passing an already computed result would run the provider too early, with the old serialization still in place. Reading IAsset and Block.ID inside the lambda keeps them at the same point in the sequence as today.

For the rollback I prefer a finally block guarded by a saved flag over the present pair of an if and a catch that rethrows. The flag starts false and changes only when the provider call returns, so a serialization failure, a provider exception and a false result all reach the same restore. No exception is swallowed or wrapped, so callers see what they see now. It also means that once the provider has reported success, nothing undoes the text, which is right because the file has been written by then.

The order at the top of SaveWith matters too. The old LastSave has to be read before the stamp, otherwise the method would faithfully restore the new time. The stamp itself must stay ahead of the serialization, because the saved text should contain the time of that save.

Updating the URL after the write has a consequence for IsDirty. The XML is produced before the provider has run, so if URL is part of the serialization, the stored text still holds the old location while the Block holds the new one. IsDirty compares the two serializations, and a Block would then report unsaved changes immediately after a successful SaveAs. I have not confirmed whether the serializer includes URL, so I copy it into the rebuilt version next to LastSave, which is correct either way. A location is not a script edit, and the comment in IsDirty already says that only scripts should count.

The editor form asks IsDirty whether there is unsaved work and calls Save on its current asset, so these results have to stay dependable there. The public signatures do not change and the form needs no adjustment. LastSave is already evened out in the comparison, so putting the old time back does not affect whether a Block is dirty after a failed save.

Tests should use a fake provider and run each case through both Save and SaveAs. A false result must leave XML and LastSave equal to their earlier values, and a throwing provider must do the same while its exception reaches the caller. A successful SaveAs that moves the asset must leave Block.URL equal to the asset's URL, with IsDirty returning false straight afterwards. One more case should change something in the script after that save and expect IsDirty to return true, so that evening out the URL cannot hide a real edit.

@@ -2,7 +2,8 @@
  * Holds a Block object together with the serialized XML it was loaded from, and saves it through
  * the file provider. With no stored XML the constructor creates an empty Block; otherwise it
  * deserializes the XML and sets the Block's URL. Save and SaveAs stamp LastSave, replace XML with
- * a new serialization, and restore the previous text if the provider returns false or throws.
+ * a new serialization, and set the Block's URL to the asset's once the provider succeeds. If the
+ * provider returns false or anything throws, the previous text and LastSave are both put back.
  * IsDirty rebuilds the stored version and neutralizes fields that change without a script edit,
  * then compares serializations.
  */
@@ -31,45 +32,42 @@
 
         public bool Save()
         {
+            return SaveWith(() => this._fileProvider.Save(this.IAsset, this.Block.ID));
+        }
+
+        public bool SaveAs()
+        {
+            return SaveWith(() => this._fileProvider.SaveAs(this.IAsset, this.Block.ID));
+        }
+
+        // Shared path of Save and SaveAs. The provider call is passed as a delegate because it may
+        // only run once XML holds the new serialization.
+        private bool SaveWith(Func<bool> write)
+        {
+            var saved = false;
+            // Read before the stamp below, so that a failed save can put it back.
+            var oldLastSave = this.Block.LastSave;
             this.Block.LastSave = DateTime.Now;
             var oldXML = this.XML;
             try
             {
                 this.XML = Serializers.BlockSerializer.SerializeToString(this.Block);
-                // The Block's ID goes to the provider with the asset; both failure paths put
-                // oldXML back.
-                var result = this._fileProvider.Save(this.IAsset, this.Block.ID);
-                if (result == false)
+                saved = write();
+                if (saved)
                 {
-                    this.XML = @oldXML;
+                    // The provider may have given the asset a new location.
+                    this.Block.URL = this.URL;
                 }
-                return result;
+                return saved;
             }
-            catch (Exception)
+            finally
             {
-                this.XML = @oldXML;
-                throw;
-            }
-        }
-
-        public bool SaveAs()
-        {
-            this.Block.LastSave = DateTime.Now;
-            var oldXML = this.XML;
-            try
-            {
-                this.XML = Serializers.BlockSerializer.SerializeToString(this.Block);
-                var result = this._fileProvider.SaveAs(this.IAsset, this.Block.ID);
-                if (result == false)
+                // Reached with saved == false when the provider refuses and when anything throws.
+                if (!saved)
                 {
-                    this.XML = @oldXML;
+                    this.XML = oldXML;
+                    this.Block.LastSave = oldLastSave;
                 }
-                return result;
-            }
-            catch (Exception)
-            {
-                this.XML = @oldXML;
-                throw;
             }
         }
 
@@ -79,7 +77,7 @@
             if (String.IsNullOrEmpty(this.XML)) return false;
 
             //  All we want to compare here is the actual scripts.  There are other things that we don't want to be included
-            //  such as "LastSave", Appspace, BlocklyXML
+            //  such as "LastSave", Appspace, BlocklyXML, URL
             
             
             var backup = Serializers.BlockSerializer.DeserializeFromString(this.XML);
@@ -91,6 +89,9 @@
             // BlocklyXML still counts as a change.
             if (backup.BlocklyXML == null) backup.BlocklyXML = this.Block.BlocklyXML;
             backup.LastSave = this.Block.LastSave;
+            // The URL is set after the XML has been written, so the stored copy can hold an older
+            // location. Where a Block lives is not a script edit.
+            backup.URL = this.Block.URL;
 
             var backupXML = Serializers.BlockSerializer.SerializeToString(backup);
 
